The file path control takes a path by typing, from its recent items or through the browse button, but not by drag and drop. Someone who already has the file in view in a folder window must retype its path or browse to it again.

Let a form allow a file to be dropped onto the path box, so that the box then holds that file's path as if it had been chosen there. Folders, several files at once and anything that is not a file should be refused, and the cursor should show that before the drop. Forms that do not ask for this must behave as they do now.

The control wires its input in `AddDelegates`, and the three subscriptions there are the whole story: `TextChanged` and `Leave` on `comboBoxFilePath`, and `Click` on `bitmapButtonBrowse`. Nothing listens for a drag. The gap is a missing route into the box rather than a fault in an existing one, so the work is to add that route and let it join the others as early as possible.

The joining point is the `FilePath` property. The browse handler begins by asking `GetFilePath` for a path, and a drop is the same kind of act: the user names one file, and the box takes it. If the drop handler assigns `FilePath`, the text of the combo changes and the handler already attached to `TextChanged` runs as for any other change. I don't need to raise any event myself or touch the recent items from the drop code, and a form that listens for path changes needs no second subscription.

The feature has to be opt-in. Some forms probably handle drops themselves at a higher level, and a path box that suddenly accepts files would take those drops away from them. So I want a boolean property, `AllowFileDrop`, that passes straight through to `comboBoxFilePath.AllowDrop`. No separate field is needed, because the combo already holds the state. The Windows Forms default for `AllowDrop` is false, and I expect the designer part leaves it so, though that is worth a quick check.

The obvious alternative is the `AllowDrop` that the control inherits anyway. I decide against giving it a new meaning. A form may already set it and attach its own drag handlers to the control, and making that also switch on the inner combo would change what such a form gets today. A distinct name that says "file" avoids the clash and reads clearly in the property grid, where I put it under the Behavior category.

The subscriptions themselves can be unconditional. With `AllowDrop` false on the combo, Windows Forms does not deliver `DragEnter` or `DragDrop` to it, so the handlers stay idle. This also means the property can be switched at any time, before or after load, without attaching or detaching anything.

What counts as acceptable needs one definition, used twice. `DragEnter` decides the cursor and `DragDrop` does the work, and if the two applied different rules the cursor could promise something the drop then refuses. I put the rules in a private `GetDroppedFilePath`, with a bool result and an out parameter like `GetFilePath`. It wants the `DataFormats.FileDrop` format, exactly one entry, a path that passes `Common.IsFilePathValid`, and a file that exists. The existence test matters because a dragged folder arrives in the same format as a file, and `File.Exists` returns false for a folder.

Several files at once could be handled by taking the first, but the order in which the source lists them is not something the user controls or sees. Refusing with the no-drop cursor is more honest than picking one silently. I also show no message box on refusal: the cursor has already said no, and a modal window in the middle of a drag operation would hold up the program the file is dragged from.

Take a drag of the single existing file C:\Data\Report.xlsx over the combo. At present no drag handler is attached, so the text stays whatever it was. With `AllowFileDrop` true and the path valid, `GetDroppedFilePath` returns true, the effect is `Copy`, and on release `FilePath` becomes C:\Data\Report.xlsx. Now drag the folder C:\Data: the format is present and the length is 1, but `File.Exists` gives false, so the effect is `None` and the text is untouched. Two files give a length of 2 and end the same way.

Focus deserves a thought. The combo may still be the active control when a file is dropped on it, in which case the path counts as text the user is working on. `comboBoxFilePath_Leave` calls `OnAddingToMru` when the user moves on, so the dropped path still gets its chance to become a recent item. One limit remains: the drop does not compare the file with the kinds the form expects, so a form that cares should check the path it receives, just as it must for typed text.

A test should pin down that `AllowFileDrop` is false on a fresh control and follows what is set. It should also show that one existing file sets `FilePath` and raises `FilePathChanged`, and that a folder, two files and plain text each leave the effect at `None` and the path alone. The class summary should mention the new route too, since it describes how a path is selected.

@@ -8,7 +8,8 @@
 namespace Selmerel.WindowsControls
 {
     /// <summary>
-    /// User control for selecting file path with a dropdown box containing MRU items
+    /// User control for selecting file path with a dropdown box containing MRU items, and optionally
+    /// by dropping a file on that box
     /// </summary>
     public partial class DropdownFilePath : BaseUserControl
     {
@@ -42,6 +43,8 @@
         {
             comboBoxFilePath.TextChanged += comboBoxFilePath_TextChanged;
             comboBoxFilePath.Leave += comboBoxFilePath_Leave;
+            comboBoxFilePath.DragEnter += comboBoxFilePath_DragEnter;
+            comboBoxFilePath.DragDrop += comboBoxFilePath_DragDrop;
             bitmapButtonBrowse.Click += bitmapButtonBrowse_Click;
         }
 
@@ -111,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the path of the one file being dragged. Folders, several files at once and anything
+        /// that is not a file are refused.
+        /// </summary>
+        private static bool GetDroppedFilePath(DragEventArgs e, out string filePath)
+        {
+            filePath = "";
+
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            var droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length != 1)
+            {
+                return false;
+            }
+
+            // A dragged folder arrives in the same format as a file, so the file itself must exist.
+            if (!Common.IsFilePathValid(droppedPaths[0]) || !System.IO.File.Exists(droppedPaths[0]))
+            {
+                return false;
+            }
+
+            filePath = droppedPaths[0];
+
+            return true;
+        }
+
         #endregion "Private methods"
 
         #region "Events"
@@ -132,6 +165,24 @@
         private void comboBoxFilePath_Leave(object sender, EventArgs e)
         {
             OnAddingToMru(new CancelEventArgs());
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag that the drop will accept.
+        /// </summary>
+        private void comboBoxFilePath_DragEnter(object sender, DragEventArgs e)
+        {
+            string filePath;
+            e.Effect = GetDroppedFilePath(e, out filePath) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void comboBoxFilePath_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath;
+            if (GetDroppedFilePath(e, out filePath))
+            {
+                FilePath = filePath;
+            }
         }
 
         private void bitmapButtonBrowse_Click(object sender, EventArgs e)
@@ -261,6 +312,17 @@
 
         public string DirectoryTag { get; set; }
 
+        /// <summary>
+        /// Specifies whether a single file can be dropped on the combo box to set FilePath.
+        /// </summary>
+        /// <value><c>true</c> to accept a dropped file; otherwise, <c>false</c>.</value>
+        [Category("Behavior")]
+        public bool AllowFileDrop
+        {
+            get { return comboBoxFilePath.AllowDrop; }
+            set { comboBoxFilePath.AllowDrop = value; }
+        }
+
         #endregion "Properties"
 
         #region "Events"
